The news list accepts entries that it cannot handle well. An entry with a missing or negative ID is still listed. Because of that ID it never counts as unseen, so its popup never fires. Two entries with the same ID both appear and are counted twice. A title made only of spaces passes the "has a title" check and shows as a blank row. A language child without a Language value can also match an empty language setting and wipe the item's text. Such entries should be dropped when the file is read. The list would then hold only items that the seen-tracking can handle.

When the News section is read, each entry that passes ShouldLoad becomes an FNewsItem. Its ID comes from GetAttrib("ID", -1), so an entry with no ID, or one that does not read as a number, gets -1. The item is inserted into the list as long as String.IsNullOrEmpty(newsItem.Title) is false. The insertion loop walks the list and stops at the first item with a lower ID. An equal ID therefore lands after the existing one, and the comment there says outright that equal IDs keep document order. Nothing checks the ID itself.

That clashes with how the rest of the class uses IDs. GetUnseenNewsItemData counts items whose ID is greater than the last one the caller has seen. The main menu passes the player's stored last-seen ID and uses the popup flag to force the news page open. GetMaxNewsItemID is what the news page probably stores back as "seen". An item with ID -1 is listed and drawn. Yet against any last-seen value of -1 or above it is never greater, so it never raises the unseen count, and a Popup="true" on it never shows. It is an entry the player can read but the badge logic cannot see, which is almost certainly a server-side mistake and not an intent.

Duplicate IDs are the second gap. If two entries share ID 5 and both pass ShouldLoad, both go into the list. GetUnseenNewsItemData then reports two unseen items for what the tracking treats as one ID. The entries may really be two variants that were meant to be split by Platform or Language but were not tagged fully. Keeping the first one in document order is the natural rule. It matches what "first wins" already means in the language-override loop, and it makes each ID count once.

The third gap is the title check. IsNullOrEmpty lets a title of "   " through, and the page then shows a row with no visible heading. I want the same "no title, no item" rule to apply to whitespace-only titles. I cannot reach for String.IsNullOrWhiteSpace, because the Mono profile this code probably targets may not have it. A small helper that trims and checks the length is safe and reads clearly.

The fourth gap is in the language-override loop. It compares GetAttrib("Language") on each child against FLoc.DesiredLanguage, FLoc.UILanguage and FLoc.UILanguageShort with plain ==. If a child has no Language attribute, GetAttrib probably returns an empty string or null. If any of those FLoc values is empty or null at that moment, the child matches. The override then replaces Title and Description with that child's values, possibly empty ones, and the item is dropped for having no title. A child without a Language value should simply never be a candidate, so I skip it before the comparison.

Here is a worked example. A News section holds four entries in this order: ID 5 titled "A", no ID titled "B", ID 5 titled "C", and ID 3 with title "   ". Today A is inserted first. B gets -1 and goes after A. C ties with A and lands between A and B. The whitespace entry with ID 3 goes before B. The list is 5 A, 5 C, 3 "   ", -1 B, so GetNumNewsItems returns 4. With a last-seen ID of 4, GetUnseenNewsItemData reports 2 unseen. Under the new rules B is skipped for its negative ID, C is skipped as a repeat of 5, and the blank-titled entry is skipped. The list is just 5 A, with 1 unseen and a max ID of 5.

A second example covers the language guard. Take an item with Title "Hello" and a first child element that has Title "" and no Language, followed by a child with Language "de". If one of the FLoc language strings is empty, today the first child matches. The title becomes empty and the item vanishes even on a German device. With the guard, that child is passed over, the "de" child is considered as before, and on a device where nothing matches the item keeps "Hello".

There are other ways to do this. I could give ID-less items a synthetic ID, but any number I invent would either collide with real IDs or shift every time the file changes. That would make the seen-tracking worse, not better. I could also collapse duplicates by keeping the last one, or merge their text. But document order is already the tie-break the file uses elsewhere, and keeping the first is the least surprising rule. Filtering at load time, rather than in GetUnseenNewsItemData and GetMaxNewsItemID, keeps those two query methods trivially correct. It also keeps the page from showing items that the queries ignore.

For the structure, I move the insertion search into a helper that returns the position to insert at, or -1 when the ID is already present. The list is kept descending, so once the loop meets a lower ID there can be no equal ID further on. Checking for equality before the "lower ID" break is therefore enough. The whitespace test goes into a second small helper next to it. The ID check sits right after the ID is read, so a bad entry does no further work. The title check turns into an early continue, so the insertion code is no longer nested.

A few edges need care. An ID of 0 stays valid, since only negative values are rejected. That matches GetMaxNewsItemID using -1 as its "nothing" answer: once every loaded item has an ID of zero or more, a result of -1 really does mean "no items". An explicit ID="-3" is now dropped as well, which is consistent, because it could never be unseen either. The title check runs after the language override, so a localized title of spaces also removes the item, just as an empty localized title already did. The URL keeps its current fallback behaviour.

Nothing outside the News branch changes. ShouldLoad and its five checks are untouched, so the ad placement and experiment loaders that call it get exactly what they get today. The Configs branch is also untouched. GetNewsItem, GetNumNewsItems and the two ID queries keep their signatures. They simply see fewer, cleaner items when the server file contains bad entries, and identical results when it does not.

Several comments have to follow the new behaviour. The comment on the insertion loop claims equal IDs are kept in document order, which becomes false, so it needs rewriting. The LoadNewsXML summary should list the drop rules. The class header, which says the list stays sorted by ID, should add that IDs are unique and bad entries are dropped. The GetMaxNewsItemID summary gains the guarantee that -1 means no items.

A test should load a small document and pin down several results. Entries with a missing ID and with a negative ID are absent. Of two entries sharing an ID, only the first survives, with its own title. A title of spaces or tabs drops the entry. A child element lacking Language does not override the parent's title even when an FLoc language string is empty. The remaining items stay in descending ID order. It should also check that a well-formed file with unique, positive IDs gives the same list, order and unseen counts as before.

@@ -4,8 +4,9 @@
  * changes. Each DidBecomeActive loads any cached copy, and when there is no cache or it is at
  * least five minutes old, it starts a download whose success handler parses the new bytes. Every
  * section and entry passes through ShouldLoad, which filters by platform, build number range,
- * language and build variant. The item list stays sorted from highest to lowest ID, and the
- * unseen-item queries compare IDs with the last one the caller has seen.
+ * language and build variant. News entries without a usable ID or a visible title, and entries
+ * repeating an ID already loaded, are dropped, so the list holds unique IDs sorted from highest to
+ * lowest, and the unseen-item queries compare IDs with the last one the caller has seen.
  */
 using System;
 using System.IO;
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when the list is null or empty.
+    /// Returns -1 when the list is null or empty. Loaded items always have an ID of zero or more,
+    /// so any other result is the ID of a real item.
     /// </summary>
     public static int GetMaxNewsItemID()
     {
@@ -269,7 +271,9 @@
 
     /// <summary>
     /// The list is emptied before anything is read, so a null root or a root with no News section
-    /// leaves no items.
+    /// leaves no items. A News entry is dropped when its ID reads as negative, which includes a
+    /// missing ID, when its title after any language override is empty or only white space, or
+    /// when an entry loaded earlier from the same file already has its ID.
     /// </summary>
     public static void LoadNewsXML(XmlElement root)
     {
@@ -318,6 +322,15 @@
                         // ID defaults to -1 and Popup to false; GetAttribute gives an empty string
                         // for a missing Title, Description or URL.
                         newsItem.ID = childElement.GetAttrib("ID", -1);
+
+                        // An item with a negative ID can never be newer than a last-seen ID of -1
+                        // or above, so it would never count as unseen and its popup would never
+                        // show; it is skipped.
+                        if (newsItem.ID < 0)
+                        {
+                            continue;
+                        }
+
                         newsItem.Title = childElement.GetAttribute("Title");
                         newsItem.Description = childElement.GetAttribute("Description");
                         newsItem.URL = childElement.GetAttribute("URL");
@@ -335,6 +348,14 @@
 
                             XmlElement langElement = langNode as XmlElement;
                             string attLang = langElement.GetAttrib("Language");
+
+                            // A child without a Language value must not match an empty language
+                            // setting and replace the item's text.
+                            if (String.IsNullOrEmpty(attLang))
+                            {
+                                continue;
+                            }
+
                             if (attLang == FLoc.DesiredLanguage ||
                                 attLang == FLoc.UILanguage ||
                                 attLang == FLoc.UILanguageShort)
@@ -346,21 +367,20 @@
                             }
                         }
 
-                        // Items left without a title are dropped.
-                        if (!String.IsNullOrEmpty(newsItem.Title))
-                        {
-                            // The item goes after every item with an equal or higher ID, which
-                            // keeps the list descending and equal IDs in document order; e.g. IDs
-                            // 5, 3 and a new 4 give position 1 and the list 5, 4, 3.
-                            int insertPosition = 0;
-                            for (int i = 0; i < mNewsItems.Count; i++)
-                            {
-                                if (newsItem.ID > mNewsItems[i].ID)
-                                {
-                                    break;
-                                }
-                                insertPosition++;
-                            }
+                        // Items left without a visible title are dropped; a title of only white
+                        // space would show as an empty row.
+                        if (!HasVisibleText(newsItem.Title))
+                        {
+                            continue;
+                        }
+
+                        // The item goes after every item with a higher ID, which keeps the list
+                        // descending; e.g. IDs 5, 3 and a new 4 give position 1 and the list 5,
+                        // 4, 3. An item whose ID is already in the list is dropped, so the first
+                        // one in document order wins and each ID counts once as unseen.
+                        int insertPosition = FindNewsItemInsertPosition(newsItem.ID);
+                        if (insertPosition >= 0)
+                        {
                             mNewsItems.Insert(insertPosition, newsItem);
                         }
                     }
@@ -412,6 +432,37 @@
     }
 
     /// <summary>
+    /// True when the text holds at least one character other than white space.
+    /// </summary>
+    protected static bool HasVisibleText(string text)
+    {
+        return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Position that keeps the list sorted from highest to lowest ID when an item with newsItemID
+    /// is inserted, or -1 when an item with that ID is already in the list.
+    /// </summary>
+    protected static int FindNewsItemInsertPosition(int newsItemID)
+    {
+        int insertPosition = 0;
+        for (int i = 0; i < mNewsItems.Count; i++)
+        {
+            if (newsItemID == mNewsItems[i].ID)
+            {
+                return -1;
+            }
+
+            if (newsItemID > mNewsItems[i].ID)
+            {
+                break;
+            }
+            insertPosition++;
+        }
+        return insertPosition;
+    }
+
+    /// <summary>
     /// With no Platform attribute the element loads on any platform; otherwise the comma- or
     /// semicolon-separated list, trimmed and lowercased, must hold android or play. E.g. "iOS;
     /// Android" passes, while an attribute holding only separators gives no entries and fails.
